The main code list used for display can be filtered by code text, operator, state and type, but not by when a code was created. Anyone who wants to see the codes issued in one period has to fetch the whole table and sort through the rows by hand. The per-user list and the free-code count already accept an optional year-month-day range. The main list should accept the same kind of range, with either end optional, and existing callers should get exactly what they get today. Both ends open must mean no date filter at all.

The general listing method, GetList, builds its query from four inputs: a code fragment, an operator fragment, a state and a type. The two fragments become LIKE conditions with bound parameters wrapped in percent signs. The type and state numbers are pasted into the SQL text, so they use up no parameter slots. The rows come back with display columns, including sopTime, which is opTime formatted as 'yyyy-mm-dd', newest id first. Nothing in this method restricts opTime, although it is the method a management screen would most likely use to browse codes.

Two other methods in the class already know how to filter by creation date. GetUserCodeList and getUserFreeCodeCount both take dtBegin and dtEnd as strings. When a string is non-empty they append a condition that formats opTime as "yyyy-mm-dd" and compares it as text, and they add a parameter named @dtBegin or @dtEnd. The two blocks are identical apart from spacing: one writes dtBegin.Length > 0, the other dtBegin.Length>0. The comment that explains the string comparison appears only above the first copy.

The gap is clear. The broad list lacks the date range that the narrower queries have. Adding a third copy of the same ten lines would make three places to keep in step, and the string-compare caveat would still be documented in only one of them. I would rather pull the date-range logic into one private helper that takes the StringBuilder, the parameter list and the two strings, and then call it from all three queries. The helper holds the caveat comment once, and the three queries cannot drift apart in how they treat the range.

For GetList itself, there are callers today that pass four arguments, for example GetList("", uid, -1, 1) and GetList("", uid, 1, 0). Those calls must keep compiling and return the same rows. I can't add optional parameters to the existing signature, because that would change the compiled signature that other assemblies might bind to. So I keep the four-argument method and make it delegate to a new six-argument overload, passing empty strings for both ends. The helper treats an empty string as an open end, so the delegated call appends no date condition. The SQL text and parameter array for a four-argument call are then exactly what they are now.

Parameter order is the subtle part, because OleDb binds by position and ignores the names. In GetList the bound placeholders are @regCode and then @opUid, each present only when its fragment is non-blank. The date conditions must go after both LIKE conditions in the SQL, and their parameters must go after the LIKE parameters in the list. I call the helper just before the "order by id desc" clause, after the type and state conditions. That puts the date placeholders last in the text, and the helper adds the date parameters to the end of the same list, so the positions line up. The type and state conditions sit in between, but they are literal numbers and do not disturb the count.

Here is a concrete case. Suppose the key is blank, the uid is "u1", state and type are both -1, dtBegin is "2026-05-01" and dtEnd is "". The new overload produces "where 1=1 and opUid like @opUid and Format(opTime, \"yyyy-mm-dd\")>=@dtBegin order by id desc" with the parameters "%u1%" and "2026-05-01", in that order. Under the present code no such query can be expressed. The nearest call, GetList("", "u1", -1, -1), returns every code for that operator regardless of date.

A second case is the four-argument call GetList("AB", "", 0, 1). Today it yields "... and regCode like @regCode and cType=1 and state=0 order by id desc" with one parameter "%AB%". After the change it goes through the overload with two empty strings. The helper appends nothing and adds no parameters, and the SQL and the single parameter come out identical.

For GetUserCodeList and getUserFreeCodeCount, the only difference is where the code lives. Each already has an @opUid parameter in a List<OleDbParameter> named oP, and each appends the date conditions after all its other conditions. The helper appends the same text, " and Format(opTime, \"yyyy-mm-dd\")>=@dtBegin" and the matching <= form, and builds the parameters with the same two-argument constructor. Row counts such as 3 for a May range or 6 with both ends empty therefore stay as they are. The comment above the block in GetUserCodeList moves into the helper's summary, with a sentence about parameter order added, because any future caller must call the helper after its other bound conditions.

One edge case worth noting is null. The existing blocks call .Length directly, so a null dtBegin throws a NullReferenceException today. I keep .Length in the helper rather than switching to a null-tolerant check, so those two methods throw in the same situations as before. The new GetList overload inherits the same rule, and its doc comment says an empty string means an open end. A caller who wants no range should pass "" or use the four-argument form.

Another edge case is the date format. The comparison is textual, so "2026-5-1" would sort after "2026-05-31" and quietly give wrong results. Normalising input by parsing it into a DateTime is tempting. It would change what the existing two methods return for unusual inputs, though, and it is not what this task asks for. I document the expected form instead, and point out that it matches the sopTime column the list already displays. An operator can then type exactly the date shown in the grid. Both ends are inclusive, because the conditions use >= and <=, and that also matches the existing methods.

Format(opTime, ...) in the WHERE clause prevents index use on opTime. The existing queries already accept that cost, and the table of codes is probably modest. Switching to a native date comparison would mean binding dates, which is a bigger change that would also alter the other two methods. I leave it alone.

The class header comment describes what the read queries return. I add one sentence saying that the listing queries can be narrowed to a creation date range in year-month-day text, so a reader of the class summary learns that the option exists. The rest of the header, including the description of AddCode and its transaction, is untouched. The charging path is not part of this work at all.

A test should cover these cases. The six-argument GetList with a range that covers only some of a user's codes should return exactly those codes. With only dtBegin set, every code from that day onward should come back. With both set and a key or uid fragment, the LIKE conditions and the dates should bind to the right positions. If they were swapped, the query would compare a date string against regCode and return nothing, so a positive match is a meaningful check. The four-argument form should still return the same single rows it returns today. GetUserCodeList and getUserFreeCodeCount should keep their existing counts.

Callers notice one new public overload of GetList taking dtBegin and dtEnd. The existing GetList signature and results stay the same. GetUserCodeList and getUserFreeCodeCount produce byte-for-byte the same SQL and parameters through the shared private helper, which nothing outside the class can call.

@@ -2,7 +2,8 @@
  * Stores, finds and updates registration code rows in the tbCode table through OleDb queries built
  * with named placeholders and sent to DbUser. The row state is 0 while a code is in service, 1
  * once it is used and 2 once it is voided. Read queries return either DataTables for display or
- * CodeInfo objects built by DataRowToModel. AddCode is the one multi-step path. It opens a
+ * CodeInfo objects built by DataRowToModel. The listing queries can be narrowed to a creation
+ * date range given as year-month-day text. AddCode is the one multi-step path. It opens a
  * transaction, charges the user for a paid code by writing a deduction record and lowering the
  * balance, then inserts the code, and it commits only if every step succeeds.
  */
@@ -242,6 +243,17 @@
 		/// </summary>
         public DataTable GetList(string strKey, string strUid, int state, int type)
         {
+            // Both ends of the date range are left open, so no date condition is added.
+            return GetList(strKey, strUid, state, type, "", "");
+        }
+
+        /// <summary>
+        /// Same as the list above, narrowed to codes created between dtBegin and dtEnd inclusive.
+        /// Both are year-month-day text in the same form as the sopTime column, for example
+        /// "2026-05-01", and an empty string leaves that end of the range open.
+        /// </summary>
+        public DataTable GetList(string strKey, string strUid, int state, int type, string dtBegin, string dtEnd)
+        {
             StringBuilder strSql = new StringBuilder();
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             strSql.Append("select id,regCode,");
@@ -275,6 +287,9 @@
             {
                 strSql.Append(" and state=" + state);
             }
+            // The date placeholders come after the like placeholders in the SQL, and their
+            // parameters are added after them in the list, so the positions still line up.
+            AppendDateRange(strSql, parameters, dtBegin, dtEnd);
             // Newest ids come first.
             strSql.Append(" order by id desc ");
             return DbUser.Query(strSql.ToString(), parameters.ToArray());
@@ -302,19 +317,7 @@
             {
                 strSql.Append(" and state=" + state);
             }
-            // opTime is formatted as zero-padded year-month-day text and compared as a string.
-            // That ordering matches date order only if dtBegin and dtEnd use the same format. An
-            // empty string leaves that end of the range open.
-            if (dtBegin.Length > 0)
-            {
-                strSql.Append(" and Format(opTime, \"yyyy-mm-dd\")>=@dtBegin");
-                oP.Add(new OleDbParameter("@dtBegin", dtBegin));
-            }
-            if (dtEnd.Length > 0)
-            {
-                strSql.Append(" and Format(opTime, \"yyyy-mm-dd\")<=@dtEnd");
-                oP.Add(new OleDbParameter("@dtEnd", dtEnd));
-            }
+            AppendDateRange(strSql, oP, dtBegin, dtEnd);
 
             return DbUser.Query(strSql.ToString(), oP.ToArray());
         }
@@ -333,16 +336,7 @@
             pUid.Value = uid;
             oP.Add(pUid);
 
-            if (dtBegin.Length>0)
-            {
-                strSql.Append(" and Format(opTime, \"yyyy-mm-dd\")>=@dtBegin");
-                oP.Add(new OleDbParameter("@dtBegin", dtBegin));
-            }
-            if (dtEnd.Length>0)
-            {
-                strSql.Append(" and Format(opTime, \"yyyy-mm-dd\")<=@dtEnd");
-                oP.Add(new OleDbParameter("@dtEnd", dtEnd));
-            }
+            AppendDateRange(strSql, oP, dtBegin, dtEnd);
             object obj = DbUser.ExecuteScalar(strSql.ToString(), oP.ToArray());
             // A count query normally returns a number. The value -1 is returned only when the
             // scalar comes back null, so callers can tell that case apart from a real count of 0.
@@ -355,6 +349,27 @@
                 return -1;
             }
 
+        }
+
+        /// <summary>
+        /// Appends the creation date range to a query. opTime is formatted as zero-padded
+        /// year-month-day text and compared as a string. That ordering matches date order only if
+        /// dtBegin and dtEnd use the same format. An empty string leaves that end of the range
+        /// open. The date parameters are added to the end of the list, so this must be called
+        /// after every other bound condition has been appended to the SQL.
+        /// </summary>
+        private void AppendDateRange(StringBuilder strSql, List<OleDbParameter> parameters, string dtBegin, string dtEnd)
+        {
+            if (dtBegin.Length > 0)
+            {
+                strSql.Append(" and Format(opTime, \"yyyy-mm-dd\")>=@dtBegin");
+                parameters.Add(new OleDbParameter("@dtBegin", dtBegin));
+            }
+            if (dtEnd.Length > 0)
+            {
+                strSql.Append(" and Format(opTime, \"yyyy-mm-dd\")<=@dtEnd");
+                parameters.Add(new OleDbParameter("@dtEnd", dtEnd));
+            }
         }
         #endregion  BasicMethod
 
